The core rules tests pin each rule with only one or two examples, so large parts of these rules are never checked. Among the check digits, only some lengths have both a valid case and a wrong-digit case, and only one bad length is rejected. Times are never parsed without a sign, and only one default and one wrong day form are tried. The expiry checks show only one side of the connector limit, and never show that a very old communications or POI timestamp counts as expired. The tests should cover each rule from both sides, so a regression in any branch shows up.

The suite checks four families of shared rules. Each one is checked with only one or two sample inputs. The check digit test is a single Fact with five asserts. For the 13-digit length there is one valid code and one code with a wrong final digit. For the 8-digit length there is only the valid code, and for the 12-digit length only the code with a wrong digit. The last assert rejects a 5-digit input. Because everything sits in one method, the first failing assert hides the rest. A broken 12-digit branch would then never be reported if the 13-digit one failed first.

I want to turn that Fact into a Theory that takes an input code and an expected result. Each length then gets a pair: one code that is already valid and one whose last digit is wrong. Those two cases differ in a useful way. The valid code shows the function returns an input unchanged when the check digit is right. The wrong one shows the digit is really recomputed and not just copied. I also add a second 13-digit code so the 13-digit branch does not rest on a single number. For 5901234123450, the weighted sum of the first twelve digits is 83, so the check digit is 7 and the expected output is 5901234123457. The valid 5901234123457 must come back unchanged. For the 8-digit length, 96385070 must become 96385074, since the weighted sum of 9638507 is 86. Today neither of these inputs is run at all. After the change each is its own row and fails on its own.

The rejection moves into its own Theory, because it asserts a different outcome. The comment about Assert.Throws matching only the exact type Exception goes with it, since it explains that assert and nothing else. Besides the 5-digit code I add a 7-digit one. The function already refuses 5 digits while accepting 8, 12 and 13, so it probably checks the length against a fixed set, and 7 should fail the same way. This row has to be checked against the implementation before it is relied on. I keep the rejected lengths to those two and do not guess about 14 digits, which some barcode code accepts.

The comment that explains why 4006381333939 comes back ending in 1 stays attached to that InlineData row, so it still sits next to the case it describes. Comments between attributes are valid C#, and the file already explains each case in comments, so the style stays the same.

In the parsing test, ParseDay is checked only on 2026-03-10. I add a leap day, 2024-02-29, which must give midnight local time on that date. A parser that checked day ranges badly would trip on it. On the rejection side, only 10/03/2026 is tried today, and it differs from the accepted form in both order and separator. I add 2026/03/10, which has the right order but the wrong separator, and 10-03-2026, which has the right separator but the wrong order. The comment already says only yyyy-MM-dd is accepted, so both must throw FormatException. Together they show that each part of the pattern matters on its own.

For ParseTime, the comment speaks of a leading minus and a leading plus, but a time with no sign is never parsed. I add 21:05 without a sign, which must stay on 10 March at 21:05. Today only +21:05 is checked, and it gives 11 March at 21:05. Putting the two side by side shows that the plus alone moves the day. I also add -23:59, which must give 9 March at 23:59, testing the latest minute of the previous day. I add +0:00, which uses the one-digit hour the comment allows and must give midnight at the start of 11 March.

The blank fallback is checked only with 08:00 as the default. That cannot tell a real fallback from a hard-coded morning time. A second blank call with 22:00 as the default must give 10 March at 22:00, which rules that out.

The event timing test I leave as it is. Its expected texts depend on resource strings whose exact rules I would have to guess for any new combination, and the task is about parsing and limits, not wording.

In the expiry test, the connector is checked at MinValue, just after an update, and at exactly seven days. The comment says exactly seven days already counts as expired. The other side of that limit is missing: a timestamp six days old must still be fresh. I add that between the fresh check and the seven-day check. The limit is then pinned from both sides, the same way the POI cache already is at 29 and 30 minutes.

For communications and POIs, the comment at the top of the test says MinValue is far past any limit. Yet only the connector is ever tested with it. I write MinValue into communications_last_update and pois_last_update and assert both count as expired before the existing checks run. A comparison that overflowed or treated a default timestamp as "never set, so fresh" would show up here. The existing steps follow and overwrite those keys, so their meaning does not change. The key names and the jprfs store are the ones the test already writes, so no stored format changes.

No existing assert is dropped or loosened. Every old check-digit assertion survives as a row of the new Theories, with the same inputs and expected values. Everything else only gains asserts.

@@ -16,18 +16,29 @@
 {
     public class CoreRulesTests
     {
-        [Fact]
-        public void CheckDigitIsRecomputedForEachLength()
+        [Theory]
+        [InlineData("4006381333931", "4006381333931")]
+        // The last digit is ignored and recomputed, so the code with a wrong final 9 comes
+        // back ending in 1, the same as the valid code above.
+        [InlineData("4006381333939", "4006381333931")]
+        [InlineData("5901234123457", "5901234123457")]
+        [InlineData("5901234123450", "5901234123457")]
+        [InlineData("96385074", "96385074")]
+        [InlineData("96385070", "96385074")]
+        [InlineData("036000291452", "036000291452")]
+        [InlineData("036000291450", "036000291452")]
+        public void CheckDigitIsRecomputedForEachLength(string code, string expected)
         {
-            Assert.Equal("4006381333931", BarcodeCheckDigitVerifier.CalcCheckDigit("4006381333931"));
-            // The last digit is ignored and recomputed, so the code with a wrong final 9 comes
-            // back ending in 1, the same as the valid code above.
-            Assert.Equal("4006381333931", BarcodeCheckDigitVerifier.CalcCheckDigit("4006381333939"));
-            Assert.Equal("96385074", BarcodeCheckDigitVerifier.CalcCheckDigit("96385074"));
-            Assert.Equal("036000291452", BarcodeCheckDigitVerifier.CalcCheckDigit("036000291450"));
-            // A 5-digit code is rejected; Assert.Throws matches only the exact type Exception, not
-            // a subclass.
-            Assert.Throws<Exception>(() => BarcodeCheckDigitVerifier.CalcCheckDigit("12345"));
+            Assert.Equal(expected, BarcodeCheckDigitVerifier.CalcCheckDigit(code));
+        }
+
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("1234567")]
+        public void CodesOfOtherLengthsAreRejected(string code)
+        {
+            // Assert.Throws matches only the exact type Exception, not a subclass.
+            Assert.Throws<Exception>(() => BarcodeCheckDigitVerifier.CalcCheckDigit(code));
         }
 
         [Fact]
@@ -35,6 +46,7 @@
         {
             DateTimeOffset day = CalendarDateUtils.ParseDay("2026-03-10");
             Assert.Equal(new DateTime(2026, 3, 10), day.LocalDateTime);
+            Assert.Equal(new DateTime(2024, 2, 29), CalendarDateUtils.ParseDay("2024-02-29").LocalDateTime);
 
             // A leading minus moves the time to the day before and a plus to the day after. The
             // one-digit hour is accepted, so -7:30 on 10 March gives 9 March 07:30.
@@ -42,10 +54,20 @@
             Assert.Equal(new DateTime(2026, 3, 9, 7, 30, 0), before.DateTime);
             DateTimeOffset after = CalendarDateUtils.ParseTime(day, "+21:05", "08:00");
             Assert.Equal(new DateTime(2026, 3, 11, 21, 5, 0), after.DateTime);
+            // Without a sign the time stays on the given day.
+            Assert.Equal(new DateTime(2026, 3, 10, 21, 5, 0), CalendarDateUtils.ParseTime(day, "21:05", "08:00").DateTime);
+            // The last minute of the day before and midnight of the day after are reached too.
+            Assert.Equal(new DateTime(2026, 3, 9, 23, 59, 0), CalendarDateUtils.ParseTime(day, "-23:59", "08:00").DateTime);
+            Assert.Equal(new DateTime(2026, 3, 11, 0, 0, 0), CalendarDateUtils.ParseTime(day, "+0:00", "08:00").DateTime);
             // A blank time falls back to the given default, here 08:00 on the same day.
             Assert.Equal(new DateTime(2026, 3, 10, 8, 0, 0), CalendarDateUtils.ParseTime(day, " ", "08:00").DateTime);
-            // Only the yyyy-MM-dd form is accepted for a day.
+            // The default really comes from the caller, so 22:00 gives 22:00.
+            Assert.Equal(new DateTime(2026, 3, 10, 22, 0, 0), CalendarDateUtils.ParseTime(day, " ", "22:00").DateTime);
+            // Only the yyyy-MM-dd form is accepted for a day: neither another separator nor
+            // another order of the parts.
             Assert.Throws<FormatException>(() => CalendarDateUtils.ParseDay("10/03/2026"));
+            Assert.Throws<FormatException>(() => CalendarDateUtils.ParseDay("2026/03/10"));
+            Assert.Throws<FormatException>(() => CalendarDateUtils.ParseDay("10-03-2026"));
         }
 
         [Fact]
@@ -79,16 +101,23 @@
             Assert.True(PrefsHelper.HasConnectorExpired());
             PrefsHelper.SetConnectorUpdateDate();
             Assert.False(PrefsHelper.HasConnectorExpired());
+            // Six days old is still within the limit.
+            Preferences.Set("connector_last_update", DateTime.UtcNow.AddDays(-6), "jprfs");
+            Assert.False(PrefsHelper.HasConnectorExpired());
             // An age of exactly seven days already counts as expired.
             Preferences.Set("connector_last_update", DateTime.UtcNow.AddDays(-7), "jprfs");
             Assert.True(PrefsHelper.HasConnectorExpired());
 
+            Preferences.Set("communications_last_update", DateTime.MinValue, "jprfs");
+            Assert.True(PrefsHelper.HaveCommunicationsExpired());
             PrefsHelper.SetCommunicationsUpdateDate();
             Assert.False(PrefsHelper.HaveCommunicationsExpired());
             // Ten minutes old is already past the communications limit.
             Preferences.Set("communications_last_update", DateTime.UtcNow.AddMinutes(-10), "jprfs");
             Assert.True(PrefsHelper.HaveCommunicationsExpired());
 
+            Preferences.Set("pois_last_update", DateTime.MinValue, "jprfs");
+            Assert.True(PrefsHelper.HasPOIsCacheExpired());
             // At 29 minutes the POI cache is still fresh and at 30 it has expired, which places
             // its limit between the two.
             Preferences.Set("pois_last_update", DateTime.UtcNow.AddMinutes(-29), "jprfs");
